Match record rows show the wrong pictures when they are reused or fed bad data. A row that is cleared, or refilled with a different user, keeps the previous user's head picture. That picture stays while the new head loads, and it stays for good if the new download fails. Showing a row again can also start a second download that races the first. A negative rank produces a badge sprite name that cannot exist, and a negative user id still triggers a head request. Each row should show only its own player's head or the default picture, and invalid ranks should show the "no rank" state.

Each row starts a head download from the `Visible` setter whenever it becomes visible with a nonzero `rankUser`. When the download succeeds, `DownloadHeadTexture` writes the result into `headTexture.mainTexture`. Nothing ever puts that texture back. `Clear` stops coroutines and resets every label, but it does not touch the head. `SetRankInfo` overwrites `rankUser`, the labels and the badge, but not the head. So the last picture a row received stays on it for as long as the row exists.

That matters because rows are reused. `Init` calls `Clear` every time and is written so it can be called again, and the "my info" row gets `Init` followed by `SetRankInfo` with fresh data. Take a row that showed user 1001, whose head loaded, and is then refilled with user 2002. Today it shows 1001's face until 2002's request returns. If that request fails, the existing comment says the head keeps its current texture, and that texture is 1001's face, now permanently attached to 2002's nickname and score. With the change, the row drops to the default picture the moment it gets a different user. A failure then leaves the default picture and never someone else's face.

For the default I take whatever texture the prefab's head widget holds when `Init` first finds it. I capture it inside the `isInit` block, so a second `Init` does not replace it with a downloaded face. Because `Clear` runs after that block, the first `Clear` already has the right value to restore. If the prefab has no texture at all, the default is null, and assigning null to `mainTexture` simply empties the widget. I considered hard-coding a texture or loading one by name, but nothing in this file names a resource. The prefab's own starting state is the one picture I know is meant for "no head yet".

In `SetRankInfo` I reset only when `data.uid` differs from the current `rankUser`. Refreshing the same user, for example to update a score, keeps the face already shown instead of flickering to the default and back. After `Clear`, `rankUser` is 0 and the texture has already been reset, so the reset that a following `SetRankInfo` with a real user repeats changes nothing before the download starts. The reset also stops running coroutines. A request still in flight for the old user could otherwise finish after the reset and put the old face back.

The second race is inside `Visible` itself. Setting `Visible = true` twice, such as `SetRankInfo` called twice for the same user, starts two coroutines. Whichever finishes last wins, and neither is cancelled. I stop running coroutines right before starting the new download. `DownloadHeadTexture` is the only coroutine this component runs, so `StopAllCoroutines` there cancels exactly the stale request. The object has just been activated by `gameObject.SetActive(visible)` one line earlier, so starting a coroutine afterwards behaves as it does today. Showing a row still fetches the head every time it becomes visible. I keep that, because caching per user is a different feature and it would change when the server gets asked.

I also tighten the download condition from `rankUser != 0` to `rankUser > 0`. Today a negative uid passes the check and is formatted into `GameConfig.URL_WECHAT_HEAD`, which requests a head for an id no user can have. With the change, a uid of -5 shows the default picture and makes no request. A uid of 0 behaves exactly as before.

The rank badge has the same kind of gap. `RankId` treats 0 as "暂无" and anything below 4 as a medal. A rank of -2 therefore falls into the `rankid < 4` branch, clears the label and asks for the sprite `icon_rank-2`. That sprite cannot exist in a set that names ranks 1 to 3, so the badge comes out blank and `MakePixelPerfect` then sizes it for a missing sprite. Widening the first test to `rankid <= 0` routes negative ranks to the placeholder text on `bg_rank_num`, which is the state the row already uses for "no rank". Ranks 1 to 3 still get `icon_rank1` to `icon_rank3`, and 4 and above still print the number. I update the comment above the branches to say that zero and below mean no rank.

The comments around the download need the same care. The note in `Visible` that `rankUser` must be set first still holds, but it now also has to say that only positive users download and that an earlier request is stopped. The `Clear` comment should mention that the head goes back to the default. The failure comment in `DownloadHeadTexture` is still literally true, because the error is only logged and the texture is left as it is. It needs to add that for a new user this texture is now the default picture rather than a previous user's face.

Callers do not change. `Init`, `SetRankInfo` and the public properties keep their signatures. Only the head picture and the badge behave differently, and only in the reuse and invalid-value cases above. The one thing a caller would notice is that a refilled row briefly shows the default head where it used to show the previous user's face.

A test should fill a row with one uid and then with another whose download fails, and assert the head equals the prefab's original texture. It should check that `Init` on a row that showed a head restores the default. It should check that a rank of -1 gives "暂无" with `bg_rank_num`, and that rank 3 still yields `icon_rank3` with an empty label. It should check that a negative uid starts no coroutine while a positive one does. Finally, calling `SetRankInfo` twice for the same uid should leave exactly one download running.

@@ -22,10 +22,11 @@
         set
         {
             rankid = value;
-            // Rank 0 shows placeholder text on the plain background. Ranks 1 to 3 pick a sprite by
-            // number with an empty label, so rank 1 gives icon_rank1. Rank 4 or higher prints the
-            // number.
-            if (rankid == 0)
+            // Rank 0 or below means no rank and shows placeholder text on the plain background, so
+            // an invalid negative rank never builds a sprite name like icon_rank-1. Ranks 1 to 3
+            // pick a sprite by number with an empty label, so rank 1 gives icon_rank1. Rank 4 or
+            // higher prints the number.
+            if (rankid <= 0)
             {
                 rankIdLabel.text = "暂无";
                 rankIconSprite.spriteName = "bg_rank_num";
@@ -136,10 +137,13 @@
             visible = value;
             gameObject.SetActive(visible);
 
-            // Reads rankUser, so it must be set before Visible becomes true; a cleared row with
-            // user 0 never downloads.
-            if (visible && rankUser != 0)
-            {
+            // Reads rankUser, so it must be set before Visible becomes true. Only a positive user
+            // downloads, so a cleared row with user 0 or an invalid negative id never requests a
+            // head. A download still running from an earlier show is stopped first, so two
+            // requests for this row never race to set the texture.
+            if (visible && rankUser > 0)
+            {
+                StopAllCoroutines();
                 StartCoroutine(DownloadHeadTexture());
             }
         }
@@ -162,6 +166,10 @@
     /// 用户id
     /// </summary>
     private int rankUser;
+    /// <summary>
+    /// 默认头像
+    /// </summary>
+    private Texture defaultHeadTexture;
     public void Init()
     {
         if (!isInit)
@@ -176,6 +184,9 @@
             rewardLabel = selfTran.FindChild("awardnum").GetComponent<UILabel>();
             jfTimeLabel = selfTran.FindChild("jftime").GetComponent<UILabel>();
             headTexture = selfTran.FindChild("head").GetComponent<UITexture>();
+            // The picture the prefab starts with is the head shown while no download has
+            // succeeded for the current user.
+            defaultHeadTexture = headTexture.mainTexture;
         }
         // Clear runs on every Init, so a reused row starts empty, hidden and with the reward label
         // off.
@@ -184,6 +195,13 @@
 
     public void SetRankInfo(MatchRankRecordData data)
     {
+        // A row given another user drops the previous user's download and head, so the old face
+        // is not shown while the new one loads or when its download fails.
+        if (data.uid != rankUser)
+        {
+            StopAllCoroutines();
+            headTexture.mainTexture = defaultHeadTexture;
+        }
         // Set first so the Visible setter at the end of this method sees the user.
         rankUser = data.uid;
         RankId = data.rankId;
@@ -201,8 +219,9 @@
     private void Clear()
     {
         // Stopping coroutines first keeps an unfinished download from setting a texture on the
-        // cleared row.
+        // cleared row, and the head goes back to the default so a reused row shows no old face.
         StopAllCoroutines();
+        headTexture.mainTexture = defaultHeadTexture;
         rankUser = 0;
         RankId = 0;
         Nick = string.Empty;
@@ -224,7 +243,8 @@
         // request as new.
         WWW www = new WWW(url + "?t=" + System.DateTime.Now.Ticks);
         yield return www;
-        // On failure the error is only logged, and the head keeps its current texture.
+        // On failure the error is only logged, and the head keeps its current texture, which for
+        // a newly set user is the default picture rather than a previous user's head.
         if (www.error != null)
         {
             Debug.Log("DownloadHeadTexture error:" + www.error);
